BitWriter ties two unrelated choices to one constructor flag: least-significant-bit-first packing always comes with length bytes, and most-significant-bit-first packing never does. A full block is also fixed at 255 bytes. A format that needs the other pairings, or shorter blocks, cannot be written.

Let a caller pick the bit order, the length bytes and the largest block size separately when creating the writer. A block size below 1 or above 255 should be refused with an argument-range exception, because a length byte cannot describe it. Writers created with the existing two arguments must produce exactly the bytes they do today.

The constructor takes a stream and one bool, and stores that bool in subBlocks. WriteBits then asks subBlocks two different questions. When a full block goes out, it decides whether a length byte belongs in front. When a field is packed, in both the spilling and the fitting branch, it decides which end of the field goes in first. One flag therefore answers for both framing and bit order, and only two of the four combinations can be reached.

The two questions have nothing to do with each other. Bit order is about how a field lands inside a byte, and framing is about how finished bytes are grouped on the stream. The packing expression never looks at the length byte, and the length byte never depends on the order of bits beneath it. Nothing in the algorithm forces the pairing; it exists only because a single field carries both meanings.

Block size is the third part of the same framing question. It sits in WriteBits as the literal 255 in num2, and again, less visibly, as 254 in the test for a full block. 255 is the largest count a single length byte can hold, so it is a good default, but a format with a lower ceiling has no way to ask for it. Opening up the framing while leaving its size frozen would finish only half of the job.

I split the state into three fields. lsbFirst takes over the packing decision, subBlocks keeps only the length-byte decision, and blockSize holds the number of bytes in a full block. A four-argument constructor sets them independently. The two-argument one stays with the same signature and forwards its flag as both bools along with 255. LzwStream creates its writer through that form, passing a negated flag, so it has to keep compiling and keep its output.

An alternative is to leave the constructor alone and expose settable properties. I don't like that here, because changing the order or the block size after some bits are already in the buffer would give a byte packed in two directions, or a block already longer than its new limit. Fixing all three at construction rules out that state without any extra checks. Another option is to let a block size of zero mean no length bytes, which saves an argument but overloads one value with two meanings, and that is the very habit I am trying to undo.

Take a fresh writer that receives 5 in 3 bits and then 0xABC in 12 bits. Least significant first, the 5 fills the bottom of the first byte, the low five bits of 0xABC (28) go above it to give 0xE5, and the remaining seven bits give 0x55. Most significant first, the same fields give 0xB5 and 0x78, in line with the split of 21 and 0x3C that the comment in WriteBits already describes. Today, once flushed, true yields 02 E5 55 and false yields B5 78, and those are the only choices. With the order and the length bytes separate, E5 55 without a prefix and 02 B5 78 with one become available, while the two old results stay as they are.

The block limit needs more care, since the full-block test has two halves. The first catches a position that has moved past the last byte of the block, and the second catches a position resting on the last byte with no free bits. Written against num2, these become a position at or beyond num2, or a position equal to num2 - 1 with bitsLeft at 0. For 255 that is precisely the present test, because greater than 254 and at least 255 agree for integers.

With a limit of 2, length bytes on, and the 8-bit fields 1, 2 and 3, the first two fill positions 0 and 1. The third finds position 1 with no free bits, so 02 01 02 goes out before 3 is packed, and flushing should then give 01 03. The two-argument constructor with true gives 03 01 02 03 for the same calls, both now and afterwards. A limit of 1 also works: a spill moves the position to 1, which meets the first half of the test on the next pass, and one byte goes out.

The buffer needs one byte more than the block. A spill from the last byte of a block steps onto the next index and clears it before the loop comes back to emit the block. At 255 the present 256 bytes provide exactly that spare slot, so I allocate the block size plus one, which keeps 256 for the default and is enough for every smaller limit. I note the reason beside the allocation, because the extra byte otherwise looks like a slip.

A limit outside 1 to 255 has to fail at construction. Zero would mean a full block with nothing in it, and 256 cast to a byte would announce a length of 0 in front of real data. I throw ArgumentOutOfRangeException for both, and I apply the rule even when length bytes are off, so that a given size is either valid or not regardless of the other arguments. The two-argument form always passes 255 and can never trigger it.

Tests should pin the four order and framing combinations on the 5 and 0xABC fields, then the limits of 1 and 2, and the rejection of 0 and 256. The most valuable one writes more than 255 bytes through the two-argument constructor with each flag value, with field widths that do and do not line up with byte edges, and compares the result with today's bytes. Flush should be checked as well: it probably relies on subBlocks only for the length byte, which is the meaning that field keeps. The comment at the top of the file describes the coupled flag and a fixed 256-byte buffer, so it has to be reworded too.

@@ -1,10 +1,14 @@
 /*
- * Packs variable-width bit fields into a 256-byte buffer and writes them to the stream in blocks
- * of at most 255 bytes. WriteBits fills the current byte, spills into the next bytes, and emits a
- * block once the buffer nears its end. Flush emits what is left. When the second constructor
- * argument is true, fields go in least-significant bit first and each block is preceded by its
- * length byte; otherwise fields go in most-significant bit first with no length bytes.
+ * Packs variable-width bit fields into a buffer and writes them to the stream in blocks of at most
+ * 255 bytes, or fewer when the caller sets a lower limit. WriteBits fills the current byte, spills
+ * into the next bytes, and emits a block once a full one is buffered. Flush emits what is left.
+ *
+ * Bit order, length bytes and block size are separate choices in the four-argument constructor.
+ * The two-argument constructor offers the two usual pairings, both with 255-byte blocks: true
+ * packs fields least-significant bit first and puts a length byte before each block; false packs
+ * fields most-significant bit first with no length bytes.
  */
+using System;
 using System.IO;
 
 internal class BitWriter
@@ -21,13 +25,46 @@
     /// </summary>
     private int bitsLeft;
 
+    /// <summary>
+    /// True when fields go in least-significant bit first, false for most-significant bit first.
+    /// </summary>
+    private bool lsbFirst;
+
+    /// <summary>
+    /// True when each block is preceded by its length byte.
+    /// </summary>
     private bool subBlocks;
 
+    /// <summary>
+    /// Bytes in a full block, 1 to 255, so that the count always fits in a length byte.
+    /// </summary>
+    private int blockSize;
+
     public BitWriter(System.IO.Stream A_0, bool A_1)
+        : this(A_0, A_1, A_1, 255)
     {
+    }
+
+    /// <summary>
+    /// Creates a writer whose bit order and block framing are chosen independently.
+    /// </summary>
+    /// <param name="A_0">Stream that receives the blocks.</param>
+    /// <param name="A_1">True to pack fields least-significant bit first.</param>
+    /// <param name="A_2">True to write a length byte before each block.</param>
+    /// <param name="A_3">Largest number of data bytes in one block, from 1 to 255.</param>
+    public BitWriter(System.IO.Stream A_0, bool A_1, bool A_2, int A_3)
+    {
+        if (A_3 < 1 || A_3 > 255)
+        {
+            throw new ArgumentOutOfRangeException("A_3", A_3, "Block size must be between 1 and 255.");
+        }
         this.stream = A_0;
-        this.subBlocks = A_1;
-        this.buffer = new byte[256];
+        this.lsbFirst = A_1;
+        this.subBlocks = A_2;
+        this.blockSize = A_3;
+        // One spare byte: a field that spills out of the last byte of a block clears the byte
+        // after it before the block is emitted.
+        this.buffer = new byte[A_3 + 1];
         this.bytePosition = 0;
         this.bitsLeft = 8;
     }
@@ -51,12 +88,12 @@
 
     public virtual void WriteBits(int A_0, int A_1)
     {
-        int num2 = 255;
+        int num2 = this.blockSize;
         do
         {
-            // Once the position passes index 254, or sits at 254 with no free bits, 255 bytes go
-            // out as one block and the buffer restarts.
-            if (this.bytePosition > 254 || (this.bytePosition == 254 && this.bitsLeft == 0))
+            // Once the position passes the last byte of the block, or sits on it with no free
+            // bits, num2 bytes go out as one block and the buffer restarts.
+            if (this.bytePosition >= num2 || (this.bytePosition == num2 - 1 && this.bitsLeft == 0))
             {
                 if (this.subBlocks)
                 {
@@ -72,7 +109,7 @@
             // leaving bitsLeft 1.
             if (A_1 > this.bitsLeft)
             {
-                if (this.subBlocks)
+                if (this.lsbFirst)
                 {
                     this.buffer[this.bytePosition] |= (byte)((A_0 & (1 << this.bitsLeft) - 1) << 8 - this.bitsLeft);
                     A_0 >>= this.bitsLeft;
@@ -93,7 +130,7 @@
             }
             else
             {
-                if (this.subBlocks)
+                if (this.lsbFirst)
                 {
                     this.buffer[this.bytePosition] |= (byte)((A_0 & (1 << A_1) - 1) << 8 - this.bitsLeft);
                     this.bitsLeft -= A_1;
